Level 5's Start assigns its 42 hidden-object words with one hand-written line per index. That makes the word order hard to review against the scene, and the setup is brittle. If the scene's hidden-object list is shorter than 42 entries, Start throws partway through, the last entries get no word, and the base level setup never runs. If the list is longer, the extra entries are silently left without a word. The word order should be easy to read and compare, and a size mismatch should be reported. The level should still start with every entry that has a matching word.

Today Start sets level and levelTA, then runs 42 statements that differ only in an index and a LanguageManager field. Each statement reaches into gameController.hiddenObjectsInThisGame at a fixed position, fetches the HiddenObject component and writes translatedWord. Only after the last of them does base.Start run. The doc comment states the consequence plainly. With 40 entries, the write to index 40 throws, entries 40 and 41 get nothing, and base.Start is never called.

A count mismatch is exactly what happens when someone adds or removes an object in the scene without touching this class. In that case the whole level is left half set up instead of merely missing a word or two. The opposite case is quieter but just as wrong. With 45 entries, indices 42 to 44 keep whatever translatedWord they had, and nothing says so. The repetition is a second weakness. To check the order against the scene, a reader has to scan 42 nearly identical long lines to find which field sits at which index.

I want the words gathered into one table, built inside Start, and then a single loop that pairs table positions with list positions. The table has to be built in Start rather than as a static readonly field. The LanguageManager values are probably switched when the player changes language, and a static initialiser would freeze whatever values were current when the type first loaded. Writing `var words = new[] { ... }` lets the element type follow whatever type the LanguageManager fields have, so I do not assume it. I lay the table out six words per row, with a trailing comment giving the indices of that row (0-5, 6-11 and so on up to 36-41). That keeps the index visible, which the header comment says is the only link to the scene. Existing remarks still hold: hat is at position 1 and sledge at position 40.

The loop bound is the smaller of the table length and the list length. To count the list I use the LINQ `Count()` extension. hiddenObjectsInThisGame is probably a List or an array, and `Count()` works on either without my guessing which. That needs `using System.Linq;` next to `using UnityEngine;`. When the lengths differ I log one warning through `Debug.LogWarning` with both counts and the number actually paired. The mismatch is a scene authoring mistake, and without the exception it would otherwise pass unnoticed.

I considered keeping the per-index statements and wrapping each one in a bounds check, or catching the exception around the block. Either would keep all 42 statements, still hide the order, and bury the same check 42 times. The loop gives one place where the pairing rule lives.

Behaviour for the normal case stays the same. With exactly 42 entries the same words go to the same indices, no warning is logged, and base.Start runs last as before. With 40 entries the old code writes indices 0 to 39 and then throws at 40. The new code writes 0 to 39 and logs that 40 hidden objects met 42 words. It leaves sledge and SkiGoggles unused and still calls base.Start. With 45 entries both versions write indices 0 to 41 and leave 42 to 44 untouched, but the new one warns. A missing gameController still throws, because the count reads through it; the task does not ask to change that. A missing HiddenObject component on an entry still throws inside the loop as it did before.

Several comments become false and need rewording. The method doc comment describes the throw and the skipped base.Start, so it has to describe the warning and the partial pairing instead. The file header says base.Start runs after all 42 words are in place and that "the order of these lines" must match the scene. It should speak of the word table and of every entry that has a matching word. The "Index 41 is the last write" remark goes away, since 41 is now just the last table position. The closing comment before base.Start should say it runs after every paired word is set rather than all 42.

A play-mode test should pin down four things. A 42-entry list gets balloons at 0, hat at 1, sledge at 40 and SkiGoggles at 41. A 40-entry list still reaches base.Start with entries 0 to 39 filled and logs one warning. A 45-entry list fills 0 to 41, leaves the rest unchanged and logs one warning.

@@ -3,16 +3,20 @@
  * inherited level and levelTA fields. It then walks gameController.hiddenObjectsInThisGame by
  * fixed index and stores one LanguageManager word in each entry's HiddenObject component. The
  * index is the only link between a scene object and its word, so the list order in the scene and
- * the order of these lines must agree. base.Start runs last, after all 42 words are in place.
+ * the order of the word table must agree. base.Start runs last, after every entry that has a
+ * matching word holds it, even when the list and the 42 words differ in length.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Level5GameX : LevelXGameXBaseClass
 {
     /// <summary>
-    /// Reads indices 0 to 41, so gameController must be set and its list must have at least 42
-    /// entries. With 40 entries, for example, the write to index 40 throws: entries 40 and 41 get
-    /// no word and base.Start is never called.
+    /// Pairs the 42 words with gameController.hiddenObjectsInThisGame by position, so
+    /// gameController must be set. When the list and the words differ in length a warning is
+    /// logged, only the shared positions get a word and base.Start still runs. With 40 entries,
+    /// for example, entries 0 to 39 get their words, sledge and SkiGoggles are left over and the
+    /// level still starts.
     /// </summary>
     protected override void Start()
     {
@@ -22,52 +26,33 @@
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
         // The same word can sit at a different index in each level. hat is index 1 here but index
         // 14 in Level4GameX, and sledge is index 40 here but index 0 there, because each index
-        // follows its own scene's list.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloons;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.deskGlobe;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.snowman;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.GingerbreadMen;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.MoonandStars;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.books;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.TableTennisRackets;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.WomansBag;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Belt;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.trumpet;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.WatercolorPaints;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceSkates;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.House;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.crown;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.greetingCard;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenCrocodile;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.SoftPretzel;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.kendama;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.gloves;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.xylophone;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.locomotive;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.headphones;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.truck;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.SpinningTop;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.helicopter;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.Jenga;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.abacus;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWine;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.spyglass;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.bells;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.moustache;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.elephant;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.PorcelainDoll;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.sledge;
-        // Index 41 is the last write, so any entries beyond it get nothing from this method.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.SkiGoggles;
+        // follows its own scene's list. The table is built here, not once per type, so each Start
+        // reads the LanguageManager words as they are now. Each row holds six words; the trailing
+        // comment gives their indices.
+        var words = new[]
+        {
+            LanguageManager.balloons, LanguageManager.hat, LanguageManager.deskGlobe, LanguageManager.radio, LanguageManager.snowman, LanguageManager.GingerbreadMen, // 0-5
+            LanguageManager.MoonandStars, LanguageManager.books, LanguageManager.TableTennisRackets, LanguageManager.teddyBear, LanguageManager.WomansBag, LanguageManager.Belt, // 6-11
+            LanguageManager.skateboard, LanguageManager.trumpet, LanguageManager.WatercolorPaints, LanguageManager.cameraHO, LanguageManager.iceSkates, LanguageManager.House, // 12-17
+            LanguageManager.crown, LanguageManager.greetingCard, LanguageManager.WoodenCrocodile, LanguageManager.SoftPretzel, LanguageManager.kendama, LanguageManager.gloves, // 18-23
+            LanguageManager.xylophone, LanguageManager.locomotive, LanguageManager.headphones, LanguageManager.truck, LanguageManager.SpinningTop, LanguageManager.helicopter, // 24-29
+            LanguageManager.Jenga, LanguageManager.abacus, LanguageManager.bottleOfWine, LanguageManager.spyglass, LanguageManager.bells, LanguageManager.lollipop, // 30-35
+            LanguageManager.moustache, LanguageManager.elephant, LanguageManager.cupcake, LanguageManager.PorcelainDoll, LanguageManager.sledge, LanguageManager.SkiGoggles // 36-41
+        };
+        // Only the positions present in both the scene list and the table get a word. A length
+        // mismatch is reported instead of throwing, so the level setup below still runs.
+        int available = gameController.hiddenObjectsInThisGame.Count();
+        int paired = Mathf.Min(available, words.Length);
+        if (available != words.Length)
+        {
+            Debug.LogWarning("Level5GameX: " + available + " hidden objects in the scene but " + words.Length + " words; only the first " + paired + " are paired.");
+        }
+        for (int i = 0; i < paired; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
         // Calling the base Start here, after the assignments, means it runs with the level pair
-        // and all 42 words already set. Calling it first would reverse that order.
+        // and every paired word already set. Calling it first would reverse that order.
         base.Start();
     }
 }
